The two-stage countdown on the live screen spells out the same work twice. The protection stage and the effect stage each carry their own copy of the end time conversion, the task setup and the tick that writes the prefix and the mm:ss text, with the second copy nested inside the first. Stopping the countdown repeats its check for each task as well. A change to how the countdown is shown must therefore be made in several spots and can easily miss one. Each rule should exist once, with the displayed texts, stage order and completion behaviour exactly as today.

AddTimeEndAtCountDown runs two countdowns in sequence. The first shows the prefix "效果保护 " until cdTimeEndAt. When it completes, and bgCustomEndAt is positive, a second one starts and shows whatever GetEffectPrefix returns until bgCustomEndAt. Both write to the same two properties, TimeCalPrefix and TimeCalc, so on screen they are one display with two phases.

The code does not express that. Each stage converts its end time through TimeUtil.ConvertStringToDateTime, builds a CountDownTask with a fresh Guid, and assigns a TickAction that sets a prefix and formats the remaining time with the mm:ss pattern. Only the end time and the source of the prefix differ. Because the second copy sits inside the first one's CompletedAction, the reader has to get through two levels of lambdas before noticing that the inner tick is the outer one over again. RemoveCdCountDownTimer has a smaller case of the same thing, with one null and IsCompleted check written out for each field.

I want one method that builds a task for this display from an end time, a way to get the prefix, and a completion callback. The prefix has to be a Func<string> and not a plain string. The second stage calls GetEffectPrefix on every tick, so that a pattern change during the countdown switches the wording; a string taken once at creation would freeze it. The first stage simply passes a lambda returning its constant.

Both completion callbacks set TimeCalc to "00:00", and it is tempting to move that into the shared method too. I leave it with the callers because the order differs. The first stage writes "00:00" after the second task has been appended, while the second stage writes it before invoking completeAction. A shared version would have to pick one position, and if appending a task can already trigger a tick, the text shown at the handover could change. That is a behaviour question, and this work should not raise it.

The order at the start of AddTimeEndAtCountDown needs care as well. Today the end time is converted before RemoveCdCountDownTimer runs, so a conversion that throws leaves the running countdown alone. With the conversion inside the shared method, calling it after the removal would reverse that. I therefore build the first task into a local, then remove the old tasks, then assign _cdCountDownTask and append it. The field must not be assigned before the removal, because RemoveCdCountDownTimer would then look at the new task and leave the old one in the timer.

The shared method returns the task and does not append it. That keeps both fields assigned before AppendTask is called, as they are now, so anything that runs during the append already finds the right task in the field. It also spares the method from having to know which of the two fields it is filling.

Take a call with 65 seconds left on cdTimeEndAt and bgCustomEndAt equal to 0. At present the tick sets TimeCalPrefix to "效果保护 " and TimeCalc to "01:05"; on completion the check for a positive value fails, no second task is created, and TimeCalc becomes "00:00". In the new form the prefix lambda returns the same text, the same format gives "01:05", and the completion callback goes through the same check and ends at "00:00". completeAction is not invoked in this case, before or after.

Now take a positive bgCustomEndAt that still has 90 seconds to run when the first stage ends. Both forms create the second task at that moment, append it, write "00:00", and then show "01:30" on a tick with 90 seconds remaining, next to the current result of GetEffectPrefix. When it finishes, TimeCalc is set to "00:00" and completeAction is invoked if it is not null.

For stopping, suppose the first task is completed and the second is still running. The present checks skip the first and remove the second by its Id. One helper that takes a task and applies the same null and IsCompleted condition does exactly that when called for the two fields in the same order. A field that is still null is skipped too, which matters before any countdown has started. The constructor side of this class calls RemoveCdCountDownTimer as well, so its name and lack of parameters stay, as does the signature of AddTimeEndAtCountDown.

A test should pin down the prefix and time text in each stage, a change of prefix in the middle of the second stage, and the absence of a second task when bgCustomEndAt is 0. It should also start a new countdown while one is running and check that only the new task remains. The shared timer instance is reached statically, so such a test probably has to drive the real timer or call the task's actions directly.

@@ -434,6 +434,22 @@
         // only when a positive end time was given.
         private ZalneRel.CountDownTimer.CountDownTask _bgCustomCountDownTask;
         /// <summary>
+        /// 创建倒计时Task，每次Tick重新获取前缀并刷新 TimeCalPrefix 和 TimeCalc
+        /// </summary>
+        private ZalneRel.CountDownTimer.CountDownTask CreateTimeCalcCountDownTask(long endAt, Func<string> getPrefix, Action completedAction)
+        {
+            var endTime = TimeUtil.ConvertStringToDateTime(endAt.ToString());
+            // A fresh Guid id lets RemoveTaskFromId remove exactly this task.
+            var task = new ZalneRel.CountDownTimer.CountDownTask(Guid.NewGuid().ToString(), endTime);
+            task.TickAction = (time) =>
+            {
+                TimeCalPrefix = getPrefix();
+                TimeCalc = time.ToString(@"mm\:ss");
+            };
+            task.CompletedAction = (time) => completedAction();
+            return task;
+        }
+        /// <summary>
         /// 添加倒计时Task
         /// </summary>
         /// <param name="cdTimeEndAt">倒计时结束时间</param>
@@ -441,37 +457,20 @@
         /// <param name="completeAction">倒计时结束回调</param>
         private void AddTimeEndAtCountDown(long cdTimeEndAt, long bgCustomEndAt, Action completeAction = null)
         {
-            var cdEndTime = TimeUtil.ConvertStringToDateTime(cdTimeEndAt.ToString());
-            //移除
-            RemoveCdCountDownTimer();
-            // A fresh Guid id lets RemoveTaskFromId remove exactly this task.
-            _cdCountDownTask = new ZalneRel.CountDownTimer.CountDownTask(Guid.NewGuid().ToString(), cdEndTime);
-            _cdCountDownTask.TickAction = (timeCd) =>
-            {
-                TimeCalPrefix = "效果保护 ";
-                TimeCalc = timeCd.ToString(@"mm\:ss");
-            };
-            _cdCountDownTask.CompletedAction = (timeCd) =>
+            // Built before the old tasks are removed, so a failed time conversion leaves them running.
+            var cdCountDownTask = CreateTimeCalcCountDownTask(cdTimeEndAt, () => "效果保护 ", () =>
             {//冷却特效结束后，继续倒计时展示赠送特效自定义倒计时
 
                 //赠送特效结束回调
                 if (bgCustomEndAt > 0)
                 {
-                    var bgCustomEndTime = TimeUtil.ConvertStringToDateTime(bgCustomEndAt.ToString());
-                    _bgCustomCountDownTask = new ZalneRel.CountDownTimer.CountDownTask(Guid.NewGuid().ToString(), bgCustomEndTime);
-                    _bgCustomCountDownTask.TickAction = (timeBg) =>
-                    {
-
-                        // The prefix is recomputed on every tick, so a pattern change during the
-                        // countdown switches between party and effect wording.
-                        TimeCalPrefix = GetEffectPrefix();
-                        TimeCalc = timeBg.ToString(@"mm\:ss");
-                    };
-                    _bgCustomCountDownTask.CompletedAction = (timeBg) =>
+                    // The prefix is recomputed on every tick, so a pattern change during the
+                    // countdown switches between party and effect wording.
+                    _bgCustomCountDownTask = CreateTimeCalcCountDownTask(bgCustomEndAt, GetEffectPrefix, () =>
                     {
                         TimeCalc = "00:00";
                         completeAction?.Invoke();
-                    };
+                    });
 
                     ZalneRel.CountDownTimer.CountDownTimer.Instance.AppendTask(_bgCustomCountDownTask);
                 }
@@ -479,7 +478,10 @@
                 // Runs after stage two is appended, so "00:00" is shown until stage two's first
                 // tick overwrites it. With no stage two it stays at "00:00".
                 TimeCalc = "00:00";
-            };
+            });
+            //移除
+            RemoveCdCountDownTimer();
+            _cdCountDownTask = cdCountDownTask;
             ZalneRel.CountDownTimer.CountDownTimer.Instance.AppendTask(_cdCountDownTask);
         }
         private string GetEffectPrefix()
@@ -495,15 +497,17 @@
         }
         private void RemoveCdCountDownTimer()
         {
-            // Only tasks that have not yet completed are removed from the shared timer instance;
-            // completed ones are left alone.
-            if (_cdCountDownTask != null && !_cdCountDownTask.IsCompleted)
-            {
-                ZalneRel.CountDownTimer.CountDownTimer.Instance.RemoveTaskFromId(_cdCountDownTask.Id);
-            }
-            if (_bgCustomCountDownTask != null && !_bgCustomCountDownTask.IsCompleted)
-            {
-                ZalneRel.CountDownTimer.CountDownTimer.Instance.RemoveTaskFromId(_bgCustomCountDownTask.Id);
+            RemoveUncompletedCountDownTask(_cdCountDownTask);
+            RemoveUncompletedCountDownTask(_bgCustomCountDownTask);
+        }
+
+        // Only a task that has not yet completed is removed from the shared timer instance; a
+        // completed one is left alone.
+        private static void RemoveUncompletedCountDownTask(ZalneRel.CountDownTimer.CountDownTask task)
+        {
+            if (task != null && !task.IsCompleted)
+            {
+                ZalneRel.CountDownTimer.CountDownTimer.Instance.RemoveTaskFromId(task.Id);
             }
         }
 
